The three traversal extensions on read-only trees (pre-order depth-first, breadth-first and post-order depth-first) each repeat the same steps: build a fresh factory bound to the tree, then wrap one of its iterator-creating methods in an enumerable. Only the pre-order copy explains why the method is handed over rather than an iterator. Adding another traversal order means copying this again. The binding should live in one place, with the explanation stated once. Public method names, signatures and results must stay the same, including when each traversal's factory is created.

Each of the three public traversal methods, `TraversePreOrderDepthFirst`, `TraverseBreadthFirst` and `TraversePostOrderDepthFirst`, builds a new `TreeEnumeratorFactory<T>` from the tree. Each then returns a new `EnumeratedEnumerable<T>` built from one of the factory's method groups: `CreatePreOrderDfsTreeIterator`, `CreateBfsTreeIterator` or `CreatePostOrderDfsTreeIterator`. The three bodies differ only in that method group and in a short comment. The important note, that a method and not an iterator instance goes to the enumerable, sits only on the pre-order copy. Someone reading the breadth-first or post-order method has to find it elsewhere. Whoever adds a fourth order has to copy the pattern again and remember the same detail.

The obvious fix is a private helper that receives the iterator-creating method, so each public method passes only its own choice. I can't write that helper safely here. The constructor of `EnumeratedEnumerable<T>` takes some delegate, and I only know that the method groups convert to it. I don't know its declared type. A helper that takes a `Func<TreeEnumeratorFactory<T>, ...>` would need that type spelled out. A helper that takes a function returning the whole enumerable would still repeat the `new EnumeratedEnumerable<T>(...)` part in every caller, so nothing would be gained.

So I choose by value instead of by delegate. A private nested enum, `TraversalOrder`, names the three orders, and a private `Traverse<T>(IReadOnlyTree<T> tree, TraversalOrder order)` does the shared work. It creates the factory once and uses a switch to pick which method group goes to `EnumeratedEnumerable<T>`. Inside each case the method group converts just as it does today, so I never have to name the delegate type. The enum members carry the short explanations that now sit in the method bodies: breadth-first covers one level before the next, and post-order puts children before their parent with the root last. The comment about the fresh factory and the method hand-off moves into the helper, where it now covers all three orders.

Each public method shrinks to a single `return Traverse(tree, TraversalOrder.X);` line. Names, signatures, XML documentation and return types stay the same, so existing callers compile unchanged. The enum and helper are private, so the public surface of `ReadOnlyTreeExtensions` does not grow. A nested enum is allowed inside a static class, and a private nested type may appear in a private member's signature.

Timing and failure behaviour need a check. Today the factory is built eagerly, when the extension method is called, not when enumeration begins. The helper is an ordinary method, not an iterator block, so it also builds the factory at once and returns the enumerable directly. A null `tree` reaches the `TreeEnumeratorFactory<T>` constructor exactly as it does now. Whatever that constructor does with it, probably accepting it or throwing, happens at the same moment as before.

The switch needs a default branch, or the compiler reports that not all paths return a value. Only the three public methods call the helper, and they pass only defined members, so the default can never run. It throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. That exception type lives in `System`, which the file does not import yet, so `using System;` goes next to `System.Collections.Generic`. `Exists` and `IsRooted` are unrelated to traversal and stay as they are.

As an example, take a tree with root A and children B and C. Today `TraversePreOrderDepthFirst` builds a factory and wraps `CreatePreOrderDfsTreeIterator`, so by its name it yields A, B, C. After the change it calls `Traverse` with `PreOrderDepthFirst`, which reaches the same case, wraps the same method group on a freshly built factory, and yields the same A, B, C. `TraversePostOrderDepthFirst` yields B, C, A today, children before parent as its comment says. After the change it reaches the `PostOrderDepthFirst` case and gets the same method group, so the result is still B, C, A.

A test should pin down that each public method still yields the order its iterator produces, on a tree with at least two levels. On such a tree the three orders differ, so a case that maps to the wrong method group would fail. Enumerating the same returned enumerable twice should also give the same sequence both times. That holds only because a creating method is passed rather than a single iterator, and the helper must keep that property for all three orders.

A future traversal then needs one enum member, one case and one public wrapper line. The shared explanation does not have to be repeated or rediscovered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.Veos.Libraries.VeosCore.AbstractDataTypes
@@ -10,16 +11,28 @@
     public static class ReadOnlyTreeExtensions
     {
         /// <summary>
+        /// The orders in which the content of a tree can be traversed.
+        /// </summary>
+        private enum TraversalOrder
+        {
+            /// <summary>Depth-first, each parent before its children.</summary>
+            PreOrderDepthFirst,
+
+            /// <summary>Breadth-first: all nodes of one level come before the next level.</summary>
+            BreadthFirst,
+
+            /// <summary>Post-order: children come before their parent, and the root comes last.</summary>
+            PostOrderDepthFirst,
+        }
+
+        /// <summary>
         /// Returns an <see cref="IEnumerable{T}"/> control structure which enumerates all data contained in the tree in a depth-first-manner.
         /// </summary>
         /// <param name="tree">The tree which should be enumerated.</param>
         /// <returns>An <see cref="IEnumerable{T}"/> based on the <see cref="PreOrderDfsTreeIterator{T}"/>.</returns>
         public static IEnumerable<T> TraversePreOrderDepthFirst<T>(this IReadOnlyTree<T> tree)
         {
-            // A fresh factory is bound to the given tree. Its iterator-creating method, not an
-            // iterator instance, is handed to the enumerable.
-            TreeEnumeratorFactory<T> factory = new TreeEnumeratorFactory<T>(tree);
-            return new EnumeratedEnumerable<T>(factory.CreatePreOrderDfsTreeIterator);
+            return Traverse(tree, TraversalOrder.PreOrderDepthFirst);
         }
 
         /// <summary>
@@ -29,9 +42,7 @@
         /// <returns>An <see cref="IEnumerable{T}"/> based on the <see cref="BfsTreeIterator{T}"/>.</returns>
         public static IEnumerable<T> TraverseBreadthFirst<T>(this IReadOnlyTree<T> tree)
         {
-            // Breadth-first: all nodes of one level come before the next level.
-            TreeEnumeratorFactory<T> factory = new TreeEnumeratorFactory<T>(tree);
-            return new EnumeratedEnumerable<T>(factory.CreateBfsTreeIterator);
+            return Traverse(tree, TraversalOrder.BreadthFirst);
         }
 
         /// <summary>
@@ -41,9 +52,33 @@
         /// <returns>An <see cref="IEnumerable{T}"/> based on the <see cref="PostOrderDfsTreeIterator{T}"/>.</returns>
         public static IEnumerable<T> TraversePostOrderDepthFirst<T>(this IReadOnlyTree<T> tree)
         {
-            // Post-order: children come before their parent, and the root comes last.
+            return Traverse(tree, TraversalOrder.PostOrderDepthFirst);
+        }
+
+        /// <summary>
+        /// Binds a fresh factory to the given tree and wraps the iterator-creating method matching the requested order.
+        /// </summary>
+        /// <typeparam name="T">The type of the data aggregated by the nodes.</typeparam>
+        /// <param name="tree">The tree which should be enumerated.</param>
+        /// <param name="order">The order in which the tree should be enumerated.</param>
+        /// <returns>An <see cref="IEnumerable{T}"/> based on the iterator for the requested order.</returns>
+        private static IEnumerable<T> Traverse<T>(IReadOnlyTree<T> tree, TraversalOrder order)
+        {
+            // A fresh factory is bound to the given tree. Its iterator-creating method, not an
+            // iterator instance, is handed to the enumerable.
             TreeEnumeratorFactory<T> factory = new TreeEnumeratorFactory<T>(tree);
-            return new EnumeratedEnumerable<T>(factory.CreatePostOrderDfsTreeIterator);
+
+            switch (order)
+            {
+                case TraversalOrder.PreOrderDepthFirst:
+                    return new EnumeratedEnumerable<T>(factory.CreatePreOrderDfsTreeIterator);
+                case TraversalOrder.BreadthFirst:
+                    return new EnumeratedEnumerable<T>(factory.CreateBfsTreeIterator);
+                case TraversalOrder.PostOrderDepthFirst:
+                    return new EnumeratedEnumerable<T>(factory.CreatePostOrderDfsTreeIterator);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown traversal order.");
+            }
         }
 
         /// <summary>
